Changing a price today always reprices a whole cargo number. Every stock row of that cargo, in every colour and size, gets the new price, and so does the cargo's own list price. A shop that marks down one colour, or one size of a colour, has no way to do that by cargo number. Please let a price change be narrowed to a given colour and/or size. The cargo's list price should change only when the price covers every variant. Existing calls that pass only a cargo number and a price must behave exactly as they do now.

The cargo-level price update builds a Money `@Price` and an NVarChar `@CargoNo` and runs "update stock set price=@Price where cargono=@CargoNo". It then builds a second, separate parameter array and runs "update cargo set price=@Price where no=@CargoNo". The only key is the cargo number, so the price lands on every stock row of that cargo whatever its colour or size. Stock rows clearly do carry colour and size: the six-parameter builder writes `@Color` and `@Size`, and the list and price lookups filter on them. So a variant-level markdown is a natural request that the method cannot express.

I want a second overload that takes a colour and a size next to the cargo number and price. The existing `Update(string cargono, decimal price)` becomes a one-line call into it with both filters null, so its signature and its effect stay the same. The stock statement gets two extra conditions written as "(@Color is null or color=@Color)" and "(@Size is null or size=@Size)". An empty or null filter is sent as `DBNull.Value` and reads as "any". Colour alone, size alone, both or neither all work with one fixed statement text.

The code suggests another route: reuse the model-based `Update`, which sends one row by id through UP_Stock_Update. I reject that, because it needs an id per row and a full model, and the builder would overwrite CargoNo, Color, Size and Quantity as well. Another option is to build the SQL by appending conditions only when a filter is present. That would need a variable-length parameter list, or parameters that the text never references. The null-check form keeps the two arrays fixed in size and matches how the method already works with plain arrays.

The cargo table has one price per cargo number, so changing it for a narrowed update would be wrong: one red markdown would move the list price for every colour. When either filter is given, the method returns after the stock statement and never builds the second array. When neither is given, it carries on to the cargo statement exactly as before. The existing note that the two statements are separate ExecuteSql calls stays true for that path. The narrowed path sends only one statement.

Two examples. `Update("A01", 99m)` today updates all A01 stock rows and the A01 cargo row to 99. Under the new lines it reaches the four-argument overload with null colour and size. Both are sent as NULL, so the stock statement matches all A01 rows, `byColor || bySize` is false, and the cargo row is updated as before. `Update("A01", "Red", "", 79m)` is new. The colour is "Red" and the size is sent as NULL. Only A01 rows whose colour is Red get 79, in every size, and the cargo's price is left alone.

There are some edge cases. Treating an empty string as "any" means a caller cannot target rows whose colour is stored as empty text. I accept that, because the other lookups here also take blank filters, and `GetModel` turns a NULL colour into "". Rows with a NULL colour never match a given colour, which is the intended meaning. The colour and size NVarChar parameters have no size, like `@CargoNo`, so ADO.NET sizes them from the value, as it already does elsewhere in this class. The SQL column names `color` and `size` are probably right, since the procedures and `GetModel` use Color and Size.

Other places also need updating. The header comment says the price Update "runs two plain SQL statements, one on stock and one on cargo". That is no longer always true, so it has to say the cargo statement runs only when no colour or size narrows the change. The method's own comment about setting "the same price ... in two tables" must change in the same way. `IStock` probably declares only the two-argument form. Callers that go through the interface would need it extended before they can reach the new overload, and that belongs in its own file.

A test should pin down several cases. The two-argument call still updates all rows of the cargo plus the cargo row. A colour-only call updates just those rows and leaves the cargo price unchanged. A size-only call does the same for sizes. An empty string behaves exactly like null.

@@ -2,8 +2,8 @@
  * SQL Server data access for stock rows: most methods fill a SqlParameter array and call a stored
  * procedure through DbHelperSQL, either for an int result or for a DataSet named ds. Add takes an
  * id from GetMaxId, writes it into the model and inserts with the same six-parameter builder that
- * Update uses. The price Update instead runs two plain SQL statements, one on stock and one on
- * cargo. GetModel reads more columns than the builder writes, so a model that is read and then
+ * Update uses. The price Update instead runs plain SQL, on stock and, when no color or size
+ * narrows it, on cargo. GetModel reads more columns than the builder writes, so a model that is read and then
  * saved sends back only Id, CargoNo, Color, Size, Price and Quantity.
  */
 using System;
@@ -106,19 +106,41 @@
 		/// </summary>
         public void Update(string cargono,decimal price)
         {
+            Update(cargono, null, null, price);
+        }
+        /// <summary>
+		/// 更新库存: color and size, when given, narrow the stock rows that get the price
+		/// </summary>
+        public void Update(string cargono, string color, string size, decimal price)
+        {
             
-            // Sets the same price for a cargo number in two tables: first every stock row whose
-            // cargono matches, then the cargo rows whose no matches.
+            // Sets the price for a cargo number: first the stock rows whose cargono matches and,
+            // when color or size is given, whose color or size also matches; then, only when
+            // neither is given, the cargo rows whose no matches.
+            bool byColor = !string.IsNullOrEmpty(color);
+            bool bySize = !string.IsNullOrEmpty(size);
             System.Data.SqlClient.SqlParameter[] parameters = {
 					new System.Data.SqlClient.SqlParameter("@Price", SqlDbType.Money,8),
-					new System.Data.SqlClient.SqlParameter("@CargoNo", SqlDbType.NVarChar)
+					new System.Data.SqlClient.SqlParameter("@CargoNo", SqlDbType.NVarChar),
+					new System.Data.SqlClient.SqlParameter("@Color", SqlDbType.NVarChar),
+					new System.Data.SqlClient.SqlParameter("@Size", SqlDbType.NVarChar)
 					};
             parameters[0].Value = price;
             parameters[1].Value = cargono;
-            string sql = "update stock set price=@Price where cargono=@CargoNo";
+            // An empty or null color or size is sent as NULL, which the statement reads as "any".
+            parameters[2].Value = byColor ? (object)color : DBNull.Value;
+            parameters[3].Value = bySize ? (object)size : DBNull.Value;
+            string sql = "update stock set price=@Price where cargono=@CargoNo"
+                + " and (@Color is null or color=@Color) and (@Size is null or size=@Size)";
             // The two statements are separate ExecuteSql calls, so if the second one throws, the
             // stock change from the first has already been sent.
             DbHelperSQL.ExecuteSql(sql, parameters);
+            // The cargo row holds one price for every color and size, so a narrowed change
+            // leaves it alone.
+            if (byColor || bySize)
+            {
+                return;
+            }
             // A new array is built for the second statement because a SqlParameter can belong to
             // only one SqlParameterCollection at a time.
             System.Data.SqlClient.SqlParameter[] parameters2 = {
